Webhook notifications from Brivenia are acted on only when they report a deletion. When an asset is changed in some other way, the notification is dropped and every server keeps serving the stale cached content until the cache expires on its own. Sites should be able to opt in to having those notifications clear the cached asset. Sites that do not opt in keep today's behaviour.

`BriveniaWebhookEvent_Raised` casts the event payload to an `UpdateNotification` and resolves the client. Everything after that sits inside a single check for `ChangeType.Delete`. For a delete, it removes the blobs and the database entry, but only when the event did not come with `BriveniaAssetChangeRaiserId` and `DeleteBlob` is configured. It then always calls `RemoveCachedContent` for the reference built from `Data.BaseId`. Any other change type falls through the check and nothing happens. The handler runs for every remote event on every server, so this is the place where the cache could be cleared cluster-wide. The cache clearing is simply tied to deletion only.

I want a single opt-in switch. I will put it as a public static property on `EventHelper`, next to the event registry field. The class is static and already holds its own state, and I cannot rely on any configuration member of the client beyond the `BriveniaWebhook.DeleteBlob` flag already in use. Startup code can set the property before the events start flowing. It defaults to false, so existing installations behave exactly as today.

I considered dropping the `Delete` check and clearing the cache for every change type. That would silently change behaviour for every site. The Delete branch also mixes cache clearing with blob and database cleanup, and that cleanup must never run for other change types. So I am adding an `else if` after the Delete block that runs only when the switch is on. It builds the reference with `ConversionHelper.GetReferenceFromAssetId(messageContent.Data.BaseId)` and calls `RemoveCachedContent(assetReference, true)`, the same calls the delete path already makes. It does not touch blobs or the database entry. The raiser id does not matter in that branch, because the check on it only ever gated destructive work. The comment above the Delete check claims every other change type is dropped. That becomes conditional, so I am rewording it.

Two examples. A Delete notification raised through `RaiseBriveniaWebhookEvent` carries `BriveniaAssetChangeRaiserId`, so it skips the blob and database removal and clears the cache, both now and afterwards. A notification of any non-Delete change type currently does nothing. With the switch off it still does nothing. With the switch on it clears the cached content for the reference derived from its `BaseId`. I assume non-delete notifications probably carry `Data` the same way delete notifications do, since they share the model. That still has to be checked against what the webhook sends, because a missing `Data` would throw in the new branch just as it would in the Delete branch.

A test should pin down three things. First, with the switch off, a non-Delete notification calls neither `RemoveCachedContent` nor any delete method. Second, with the switch on, it calls `RemoveCachedContent` exactly once and never `DeleteBlobs` or `DeleteDatabaseEntry`, whatever the raiser id or the `DeleteBlob` setting. Third, Delete notifications produce the same calls as before in both switch states.

@@ -22,6 +22,14 @@
         /// by then.
         /// </summary>
         private static IEventRegistry _eventRegistry = ServiceLocator.Current.GetInstance<IEventRegistry>();
+
+        /// <summary>
+        /// When true, webhook notifications of any change type other than Delete clear the cached
+        /// content for the asset, so changed assets are reloaded on every server. Blobs and the
+        /// database entry are never touched for those notifications. Off by default, in which case
+        /// such notifications are ignored.
+        /// </summary>
+        public static bool ClearCacheOnAssetChange { get; set; }
 
         public static void Initialize(InitializationEngine context)
         {
@@ -67,7 +75,8 @@
                 return;
 
             var client = ServiceLocator.Current.GetInstance<IBriveniaClient>();
-            // Only Delete notifications are acted on. Every other change type is dropped.
+            // Delete notifications are always acted on. Every other change type only clears the
+            // cache, and only when ClearCacheOnAssetChange is set. Otherwise it is dropped.
             if (messageContent.ChangeType == Models.Internal.BriveniaWebhook.ChangeType.Delete)
             {
                 // Blobs and the database entry are removed only when the event did not come with
@@ -88,6 +97,13 @@
                 // Runs for every delete, whatever the raiser or the DeleteBlob setting.
                 client.RemoveCachedContent(assetReference, true);
             }
+            else if (ClearCacheOnAssetChange)
+            {
+                // The asset changed in Brivenia - drop the cached content so it is reloaded.
+                // Blobs and the database entry are left as they are.
+                var assetReference = ConversionHelper.GetReferenceFromAssetId(messageContent.Data.BaseId);
+                client.RemoveCachedContent(assetReference, true);
+            }
 
         }
     }
